Merging stored rows with incoming rows can silently lose data. Once the two sides have shared a primary key, a row that exists on only one side may never reach the result, depending on how later keys interleave. With stored keys 1, 5, 8 and incoming keys 1, 3, 7, the stored row 5 disappears; incoming rows can vanish the same way. Exports then miss records without any error. For inputs sorted by primary key, every row from both sides should appear in key order, while rows with equal keys keep combining exactly as they do today.

The problem sits in the way the ordered merge moves its two iterators forward. For each output row it chooses between the local row, the remote row, or a combination of both when the keys are equal. That choice is sound. What goes wrong is the step after it, which decides which side advances without properly asking which side has just been emitted.

Today there are two loops for the stretch where both sides have rows. The first runs until the keys meet for the first time, and it is correct: a smaller local key advances local, a smaller remote key advances remote. The second takes over once keys have met. It always reads the next remote row, or reuses one held back earlier, and then compares that new remote key with the current local key. If the local key is smaller, local advances. The value of compare, which says what went out in this pass, is consulted only when remote rows have run out.

That gives two ways to lose a row. When the remote row alone was emitted, the current local row is still waiting, yet it is skipped if the following remote key is above it. When the local row alone was emitted, iNext is still waiting, yet it is overwritten by the row read after it if the new local key is above iNextId. It is also forgotten if local runs out at that moment, because only the row read after it is left in the iterator.

Take local keys 1, 5, 8 and remote keys 1, 3, 7. Under the present lines the 1s combine, remote moves to 3 and local to 5. Next, 3 is emitted and 7 is read. Since 5 is below 7, local advances to 8, although 5 has never gone out. The result is 1, 3, 7, 8. Under the new lines, emitting 3 moves only the remote side. The next pass compares 5 with 7 and emits 5, then 7 goes out, then 8. The result is 1, 3, 5, 7, 8.

The mirror case is local 1, 2 with remote 1, 5, 9. After the combined 1, the pass for local 2 reads ahead to 9 and then finds that local has no more rows. Key 5 was only in iNext, so the output is 1, 2, 9. With the new rule, emitting 2 advances local alone and leaves 5 as the iterator's current row, so the remaining remote rows are 5 and 9 and nothing is missing.

The rule I want is simple: a side moves on only when its current row has gone out. If compare is negative, local advances and iNext stays. If compare is positive, remote advances and the local row stays. If it is zero, both rows have gone out, and only there does the question of repeated keys arise. This makes the guarantee easy to see, because no row can be replaced before it has been emitted.

Equal keys need care, since the present behaviour for them is deliberate and should survive. If the next remote row does not lie above the current local row, the local row stays so that it can meet that remote row too. If it does lie above, local advances. When the new local row still has iNext's key and lies below the remote row just read, that remote row is held back through iDoCompare and iNext is used again. For local 1, 1, 4 and remote 1, 2, both stored 1s combine with the one remote 1, then 2 and 4 follow. That is the outcome before and after.

The hold-back can begin only after an equal comparison, and only when the new local key compares as equal to iNextId. The next pass therefore compares as equal again and reuses the held row instead of reading past it. It follows that iNext is the iterator's current row whenever a local row is emitted alone. This matters when local then runs out, because the loop that drains the remote side has to start from that row. It probably reads remoteIterator.Current first, as the present hold-back already depends on that, but I should confirm it.

I could patch the second loop with extra conditions for the two losing cases. That would leave several nested branches, each needing its own argument about which row is outstanding. The iNextPending flag already shows where this leads: it rescues an unemitted remote row, but only when remote rows run out in that same pass. With the simple rule, remote is read further only after iNext has gone out, so no such leftover can exist. The flag, its check among the remaining local rows and its final emission after them all lose their purpose.

The first loop becomes redundant for the same reason. It exists to handle unequal keys before the first match, and the corrected second loop handles unequal keys at any point. Keeping both would mean two copies of the advancing logic, and today those two copies already disagree. A single loop that runs while both sides have rows is easier to check, and it starts with the same comparison as today.

When remote runs out, there are two situations. After a combined row, the local row is finished too, so local advances. After a remote row emitted alone, the current local row has a larger key and has not gone out, so it must stay for the last loop. That loop still compares each remaining local row with iNextId and fills null columns when the keys are equal, so a last remote row shared by several local rows keeps combining with all of them.

Callers notice one thing: some results contain rows that used to be missing. The static MergeOrderedRows is called by the composite row buffer and by the track row exporter, so both gain the recovered rows, with signatures and column layout untouched. A caller that stops after a certain number of rows may stop at an earlier key, because rows it never saw before now count. That is right, since those rows belonged there. The summaries should state the guarantee together with its condition, which is ascending primary keys. Unsorted input is still outside the contract, and I do not try to detect it.

Tests should pin the two losing interleavings by their full key sequence: local 1, 5, 8 with remote 1, 3, 7, and local 1, 2 with remote 1, 5, 9. A third should use local 1, 2, 6 with remote 1, 5, 9, where today 5 is overwritten while both sides still have rows; the expected keys are 1, 2, 5, 6, 9. Checking keys alone is not enough for the recovered remote rows. Their values should also land in the merged layout, with nulls in columns only the local side has.

The repeated-key behaviour deserves its own cases, because it is what a rewrite most easily disturbs. Local 1, 1 with remote 1 should give two combined rows. Local 1 with remote 1, 1 should also give two. Local 1, 1 with remote 1, 1 gives three today: the first local row meets both remote rows, and the second local row meets the last remote one. The new rule yields the same three. Inputs that never share a key, such as local 1, 5 with remote 3, 4, should still give 1, 3, 4, 5, now through the single loop.

@@ -478,7 +478,9 @@
         /// <summary>
         /// The merged layout is the local columns followed by the remote columns not already
         /// present. The out value is assigned here, because an iterator method can't have out
-        /// parameters, and the row merge is left to the lazy DoMergeOrderedRows.
+        /// parameters, and the row merge is left to the lazy DoMergeOrderedRows. When localRows and
+        /// remoteRows both ascend by primary key, no row of either is lost and the result ascends
+        /// as well.
         /// </summary>
         public static IEnumerable<ExportRow> MergeOrderedRows(
             [NotNull] ICollection<IExportDataColumn> localColumns, [NotNull] IEnumerable<ExportRow> localRows,
@@ -508,6 +510,8 @@
         /// <summary>
         /// Walks local and remote rows together, comparing CompositeExportRowKey values, and emits
         /// rows in the merged layout. The comparisons assume both inputs ascend by primary key.
+        /// Each input row then reaches the result at least once, alone or combined with a row of
+        /// equal key, because a side moves on only after its current row has been emitted.
         /// Nothing runs until enumeration, and both iterators are disposed when enumeration ends or
         /// is abandoned.
         /// </summary>
@@ -563,45 +567,13 @@
                 bool iNextValid = true;
                 bool iNextNonNull = true;
                 bool iDoCompare = true;
-                // True while the last remote row has been read but not yet emitted or merged.
-                bool iNextPending = false;
-
-                int compare = localIterator.CurrentRowId.CompareTo(iNextId);
-                // Emits whichever side has the smaller key and advances that side, until the keys
-                // meet or a side runs out. Example: local 1, 5 and remote 3, 4 emit 1, 3 and 4
-                // here, leaving local 5 for the last loop.
-                while (compare != 0 & iNextValid & iNextNonNull)
-                {
-                    IIndexedRow next;
-                    if (compare < 0)
-                    {
-                        next = (IIndexedRow)localIterator.Current.Clone();
-                        if (!localIterator.MoveNext())
-                        {
-                            iNextValid = false;
-                        }
-                    }
-                    else
-                    {
-                        next = ToMergedLayout(iNext);
-
-                        if (!remoteIterator.MoveNext())
-                        {
-                            iNextNonNull = false;
-                        }
-                        else
-                        {
-                            iNext = remoteIterator.Current;
-                            iNextId = getPk(iNext);
-                        }
-                    }
-                    compare = localIterator.CurrentRowId.CompareTo(iNextId);
-                    yield return next.RowData;
-                }
-
-                // Entered once the keys have met. Each pass emits one row. On equal keys, a local
-                // clone takes remote values only for its null columns; on a smaller remote key,
-                // the remote row alone is emitted; otherwise the local row is emitted.
+                int compare;
+
+                // Runs while both sides have rows, and each pass emits one row. On equal keys, a
+                // local clone takes remote values only for its null columns; on a smaller remote
+                // key, the remote row alone is emitted; otherwise the local row is emitted.
+                // Example: local 1, 5, 8 and remote 1, 3, 7 emit 1, 3, 5 and 7 here, leaving local
+                // 8 for the last loop.
                 while (iNextValid && iNextNonNull)
                 {
                     compare = localIterator.CurrentRowId.CompareTo(iNextId);
@@ -635,48 +607,30 @@
                         next = (IIndexedRow)localIterator.Current.Clone();
                     }
 
-                    // Reads the next remote row, or reuses the one read earlier when iDoCompare is
-                    // false, and decides whether the local side advances too before the next
-                    // comparison.
-                    if (!iDoCompare || remoteIterator.MoveNext())
-                    {
-                        if (!iDoCompare)
-                        {
-                            iDoCompare = true;
-                        }
+                    // Only a side whose current row has gone out moves on. A local row emitted
+                    // alone leaves iNext waiting for the next comparison.
+                    if (compare < 0)
+                    {
+                        iNextValid = localIterator.MoveNext();
+                    }
+                    else if (!iDoCompare || remoteIterator.MoveNext())
+                    {
+                        // iNext has gone out. The row after it is the one read earlier when
+                        // iDoCompare was false, and a newly read one otherwise.
+                        iDoCompare = true;
                         var maybeNext = remoteIterator.Current;
                         var maybeNextId = getPk(maybeNext);
-                        // When the next remote key is above the current local key, local advances.
-                        // If the new local key is below that remote key but not above iNext, the
-                        // remote row is held back by clearing iDoCompare, and iNext stays.
-                        if (localIterator.CurrentRowId.CompareTo(maybeNextId) < 0)
+                        // A combined local row is finished once the next remote key is above it.
+                        // If the new local row still has iNext's key and comes before the next
+                        // remote row, that remote row is held back and iNext is combined again.
+                        if (compare == 0 && localIterator.CurrentRowId.CompareTo(maybeNextId) < 0)
                         {
-                            if (localIterator.MoveNext())
-                            {
-                                if (maybeNextId.CompareTo(localIterator.CurrentRowId) > 0)
-                                {
-                                    if (localIterator.CurrentRowId.CompareTo(iNextId) > 0)
-                                    {
-                                        iNext = maybeNext;
-                                        iNextId = maybeNextId;
-                                    }
-                                    else
-                                    {
-                                        iDoCompare = false;
-                                    }
-                                }
-                                else
-                                {
-                                    iNext = maybeNext;
-                                    iNextId = maybeNextId;
-                                }
-                            }
-                            else
-                            {
-                                iNextValid = false;
-                            }
+                            iNextValid = localIterator.MoveNext();
+                            iDoCompare = !iNextValid
+                                || localIterator.CurrentRowId.CompareTo(iNextId) != 0
+                                || localIterator.CurrentRowId.CompareTo(maybeNextId) >= 0;
                         }
-                        else
+                        if (iDoCompare)
                         {
                             iNext = maybeNext;
                             iNextId = maybeNextId;
@@ -684,18 +638,13 @@
                     }
                     else
                     {
-                        // Remote rows ran out. If this pass emitted the local row (compare < 0),
-                        // iNext has not gone out yet and stays pending. Local advances unless its
-                        // row was not emitted (compare > 0). Example: local 1, 2 and remote 1, 3
-                        // emit merged 1 and local 2 here, then 3 as the pending row at the end.
+                        // Remote rows ran out after iNext went out. A local row combined with it
+                        // is finished too; a greater local row has not been emitted and stays
+                        // current for the last loop.
                         iNextNonNull = false;
-                        iNextPending = compare < 0;
-                        if (!(compare > 0))
+                        if (compare == 0)
                         {
-                            if (!localIterator.MoveNext())
-                            {
-                                iNextValid = false;
-                            }
+                            iNextValid = localIterator.MoveNext();
                         }
                     }
 
@@ -735,26 +684,17 @@
                     }
                 }
 
-                // Runs when local rows remain after remote rows ran out. Remaining local rows go
-                // out as clones, a pending remote row goes out before the first local row with a
-                // greater key, and a local row whose key equals iNextId takes its values into null
-                // columns.
+                // Runs when local rows remain after remote rows ran out. iNext is then the last
+                // remote row and has already gone out. Remaining local rows go out as clones, and
+                // a local row whose key equals iNextId takes its values into null columns.
                 if (iNextValid)
                 {
                     do
                     {
                         IIndexedRow next = (IIndexedRow) localIterator.Current.Clone();
                         compare = localIterator.CurrentRowId.CompareTo(iNextId);
-                        // A pending remote row whose key falls before this local row is emitted
-                        // first, copied onto the merged column layout.
-                        if (iNextPending && compare > 0)
-                        {
-                            iNextPending = false;
-                            yield return ToMergedLayout(iNext).RowData;
-                        }
                         if (compare == 0)
                         {
-                            iNextPending = false;
                             foreach (var column in remoteColumns)
                             {
                                 if (column.Equals(primaryKeyColumn))
@@ -773,13 +713,6 @@
                         yield return next.RowData;
                     } while (localIterator.MoveNext());
                 }
-
-                // A remote row with a key greater than the last local row has not been emitted
-                // yet, so it is copied onto the merged column layout and appended at the end.
-                if (iNextPending)
-                {
-                    yield return ToMergedLayout(iNext).RowData;
-                }
             }
         }
 
